When the player or the game cancels the opening animation of the Slot263 scatter wheel, the spin is dropped with it. The wheel never turns to the sector the server chose, and a won jackpot gets no moment on the wheel, although the outcome is still returned. We want to be able to set up the scatter game so that a cancelled opening only skips the opening and the wheel still spins to its sector. This must be opt-in: the existing registration keeps today's behaviour. The returned result must be the same in every case, and a cancelled spin must still not surface as an error.

The controller builds its result first and then plays two animations in a row: ShowAsync with the multipliers, and RotateAsync with the chosen sector and the jackpot flag. Both awaits sit in one try block with a single catch for OperationCanceledException. That protects the outcome well, but it also ties the two animations together. An exception from the first await leaves the block, so the second one never starts.

The two steps do not carry the same weight. The show is the opening that puts the multipliers on the wheel. The rotation is what tells the player which sector was chosen, and it also receives JackpotWon, so any jackpot ending is probably played there. Losing the opening costs little, while losing the rotation means the win arrives without the wheel ever having pointed at it. Today the code cannot express "skip only the opening".

Take a response with Choose 3 and JackpotWon true, and a show that is cancelled halfway. Under the present lines ShowAsync throws, the catch takes the exception, RotateAsync(3, true) is never called, and the result built earlier is returned. With the new setting turned on, the cancelled show is reported as false, the controller carries on, RotateAsync(3, true) runs, and the same result object is returned once the rotation ends. With the setting left off, PlayAsync returns right after the cancelled show, which is what happens now.

I considered simply giving each await its own catch, so that the spin always follows. That is less code, but it assumes every cancellation means that the player skipped the intro. It may equally mean that the bonus scene is being closed, and starting a rotation on a wheel that is going away could fail or leave PlayAsync waiting. How the wheel behaves there still has to be checked, and the exception type alone does not tell the two situations apart. So the choice belongs to whoever composes the game, and the default has to be the current behaviour.

A constructor argument with a default of false fits that. The builder module registers the class by type as IScatterGameController with InstancePerLifetimeScope and passes no arguments of its own. The container falls back to a parameter's default value when it cannot resolve that parameter, so the registration compiles and behaves as before. A game that wants the spin can supply the argument at registration. I prefer this to a parameter on PlayAsync, because callers probably hold only the interface, and widening the interface would reach every other implementation.

For the structure, I move the show into a small private method, TryShowAsync, that returns whether the show ran to its end. PlayAsync then reads as a plain decision: if the show was cancelled and the option is off, return the result; otherwise rotate. The rotation keeps its own try and the existing catch, so a cancelled spin is swallowed just as it is today, whether or not the show before it was cancelled too.

The edge cases follow from that split. A show that finishes normally always leads to the rotation, whatever the setting. If both steps are cancelled with the option on, each cancellation is absorbed separately and the result still comes back. Any other exception from ShowAsync passes through TryShowAsync untouched, because only OperationCanceledException is caught, so real failures surface as they do now. One consequence deserves attention when the option is switched on: PlayAsync no longer returns straight after a cancelled show but waits for the rotation, so the caller gets the result later.

The comments need care too. The one above the try block speaks of cancelling the show or the rotation together, and that no longer describes the block once it holds only the rotation. I reword it and put the explanation of the show next to the new check. The opening comment of the file gets a sentence on when the spin is skipped, since that is now a matter of configuration.

Tests should use a fake wheel that records its calls. With the default, a cancelled show must produce no RotateAsync call and still return the result. With the option on, the same cancelled show must produce exactly one RotateAsync call carrying the response's Choose and JackpotWon, and an equal result. Two more cases are worth pinning: both steps cancelled with the option on returns without throwing, and a show that fails with some other exception still lets it escape and does not rotate. Resolving the controller through the existing registration would also confirm that the default argument is picked up.

@@ -2,7 +2,8 @@
  * Runs the scatter bonus. It fetches the server response and builds a WheelOfFortuneResult from
  * it, then shows the wheel with the server's progressive multipliers and spins it to the chosen
  * sector. The result is built before any animation, so an interrupted show still returns the
- * outcome.
+ * outcome. By default a cancelled show also skips the spin; the controller can be constructed to
+ * spin to the chosen sector all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,19 @@
         private readonly IWheelOfFortuneDataProvider _provider;
         private readonly IWheelOfFortuneController _wheel;
 
+        // When set, cancelling the show skips only the show: the wheel still spins to the chosen
+        // sector. When not set, cancelling the show ends the whole presentation.
+        private readonly bool _spinAfterCancelledShow;
+
         public Slot263ScatterGameController(
             IWheelOfFortuneDataProvider provider,
             IWheelOfFortuneController wheel,
-            IWheelOfFortuneConfig config)
+            IWheelOfFortuneConfig config,
+            bool spinAfterCancelledShow = false)
         {
             _wheel = wheel;
             _provider = provider;
+            _spinAfterCancelledShow = spinAfterCancelledShow;
             // PlayAsync indexes this list by scatter.Choose, so it must hold an entry for every
             // index the server can pick; a null entry gives JackpotId -1.
             _wheelPrizes = config.WheelOfFortuneConfig.SectorPrizes;
@@ -47,11 +54,18 @@
                 JackpotId = _wheelPrizes[scatter.Choose]?.Value ?? -1
             };
 
-            // Cancelling the show or the rotation is swallowed, so the caller still receives the
+            // A cancelled show may mean that the bonus is being closed, so the spin follows it only
+            // when the controller was constructed to do so.
+            var isShown = await TryShowAsync(prizes);
+            if (!isShown && !_spinAfterCancelledShow)
+            {
+                return result;
+            }
+
+            // Cancelling the rotation is swallowed as well, so the caller still receives the
             // result built above.
             try
             {
-                await _wheel.ShowAsync(prizes);
                 await _wheel.RotateAsync(scatter.Choose, scatter.JackpotWon);
             }
             catch (OperationCanceledException)
@@ -59,6 +73,21 @@
             }
 
             return result;
+        }
+
+        // Returns false when the show was cancelled before it ended. Any other failure is passed on
+        // to the caller.
+        private async Task<bool> TryShowAsync(IList<double> prizes)
+        {
+            try
+            {
+                await _wheel.ShowAsync(prizes);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
         }
 
         private IList<double> GetPrizes(ScatterResponse response)
